Splitting a route by time loses track points when the recorded track consists of more than one group. Only the first group is considered, so points from later groups vanish even when their times lie inside the requested window, and the stored track is then overwritten without them. A time split should keep every recorded point inside the window, whichever group it belongs to, still written as a single group.

The time-window overload of UpdateTrack fills its waypoints from GetTrackWaypoints, which returns WaypointGroups.First().Waypoints and drops whatever follows. The inclusive start and stop filter is therefore only ever applied to the first group. Because the same track stream is rewritten afterwards, the later groups are not merely skipped on reading, they are gone from the route that the split produces. Nothing signals this: the groups are passed over silently.

Take a track whose first group has points at 10:00, 10:10 and 10:20 and whose second has 11:00 and 11:10. A split from 10:10 to 11:00 keeps 10:10 and 10:20 today, although 11:00 sits exactly on the inclusive upper bound; it should give 10:10, 10:20 and 11:00. A split from 11:00 to 11:10 is worse: no point of the first group matches, so the track ends up with one empty group, while the right answer is both points of the second group.

The shortest fix would be to let GetTrackWaypoints return all groups joined together. I don't want that, because it is internal and its summary promises the first group only, so other code may probably lean on that promise. Instead I move the reading into a private GetTrackWaypointGroups that returns one sequence per group. GetTrackWaypoints takes the first of those or an empty sequence, which keeps its contract, and the time split flattens all of them with SelectMany before filtering. The stream is then still read in one place only.

I also considered writing the surviving points back in their original groups. The overloads are described as writing a single group named "normal", and GetTrackWaypoints looks only at the first group, so a multi-group result would hide points from anything that reads the track that way. One group in the output is the safer choice. The cost is that a pause between two groups inside the window is no longer marked by a group boundary. Points follow the order of the groups and are not sorted by time, so a file with groups out of order stays in that order. A track with one group gives the same points as before, and a missing track part, a null result from the reader or a set without groups still leads to an empty sequence. The converter's call with start and stop needs no change, since the signature stays as it is.

The header comment says the time window is read through GetTrackWaypoints, which stops being true, so it has to be reworded. Tests should pin down a two-group track with a window spanning both groups, a window lying only in the second, and points exactly on each bound. Another should check that GetTrackWaypoints on that same two-group track still returns just the first group, and that a window matching nothing still leaves one empty group.

@@ -2,8 +2,8 @@
  * Rewrites the GPX track part of a route's store and updates its descriptive content when a route
  * is split or extracted. Both UpdateTrack overloads locate the track stream through its content
  * type, rewind it, write a single group named "normal", and truncate it. One writes a region's
- * waypoints; the other keeps only existing points inside a time window, read through
- * GetTrackWaypoints. Errors come back through an out string, and a missing track is only traced.
+ * waypoints; the other keeps only existing points inside a time window, taken from every group
+ * of the track. Errors come back through an out string, and a missing track is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,9 @@
 
             // This reads the same track stream that is overwritten below, which is why the stream
             // is rewound before writing.
-            IEnumerable<IWaypoint> waypoints = GetTrackWaypoints(store);
+            // Points of all groups are considered, in group order, since the window may reach past
+            // the first group.
+            IEnumerable<IWaypoint> waypoints = GetTrackWaypointGroups(store).SelectMany(groupWaypoints => groupWaypoints);
 
             // Both bounds are inclusive; ToList materializes the filtered points before the stream
             // they came from is rewritten. An empty window produces a track with one empty group.
@@ -135,7 +137,15 @@
         /// </summary>
         internal static IEnumerable<IWaypoint> GetTrackWaypoints(NORRIRA.Route.Storage.IRouteStore store)
         {
-            IEnumerable<IWaypoint> trackWaypoints = Enumerable.Empty<IWaypoint>();
+            return GetTrackWaypointGroups(store).FirstOrDefault() ?? Enumerable.Empty<IWaypoint>();
+        }
+
+        /// <summary>
+        /// Returns the waypoints of every group in the track, one sequence per group in stored order.
+        /// </summary>
+        private static List<IEnumerable<IWaypoint>> GetTrackWaypointGroups(NORRIRA.Route.Storage.IRouteStore store)
+        {
+            var trackWaypointGroups = new List<IEnumerable<IWaypoint>>();
 
             var contentType = store.GetContentType(PartDescriptors.GenericWaypointTrackPartDescriptor);
             if (!string.IsNullOrEmpty(contentType))
@@ -144,15 +154,18 @@
                 Stream serializedTrackStream = store.GetStream(PartDescriptors.SpecificWaypointTrackPartDescriptor(contentType));
                 var trackWaypointSet = gpxReader.Read(serializedTrackStream);
 
-                // Yields an empty sequence when the track part is missing, the reader returns null
+                // The list stays empty when the track part is missing, the reader returns null
                 // or the set has no groups.
-                if (trackWaypointSet != null && trackWaypointSet.WaypointGroups.Any())
+                if (trackWaypointSet != null)
                 {
-                    trackWaypoints = trackWaypointSet.WaypointGroups.First().Waypoints;
+                    foreach (var waypointGroup in trackWaypointSet.WaypointGroups)
+                    {
+                        trackWaypointGroups.Add(waypointGroup.Waypoints);
+                    }
                 }
             }
 
-            return trackWaypoints;
+            return trackWaypointGroups;
         }
     }
 }
